Result images are always stretched to fill the 400x100 box, so a small region crop, such as a 100x25 snippet, is blown up to four times its size and looks blurry. Callers should be able to keep small images at their natural size while still shrinking large ones.

AddContentImage sizes every image with ScaleImage(image.Bmp.Width, image.Bmp.Height, 400, 100). ScaleImage takes the smaller of the two ratios, maxWidth / imageWidth and maxHeight / imageHeight, and multiplies both dimensions by it. Nothing caps that ratio at 1, so any image smaller than the box in both directions gets enlarged. A 100x25 image gives ratios 4 and 4, so it becomes 400x100. The redraw into a new 32-bit bitmap then interpolates those pixels, and a small crop ends up fuzzy. Region images cut from a document scan are often this small.

I want to leave today's behaviour as the default, so I am adding an optional boolean to ScaleImage that is true unless a caller says otherwise. When it is false and the computed ratio is above 1, the ratio is clamped to 1, so the image keeps its own size. AddContentImage gets the same optional parameter and passes it straight through. That way a panel builder can opt out per call. I could instead change the fixed 400/100 limits, or make AddContentImage compare the bitmap size itself. But the enlargement decision belongs in ScaleImage, and this keeps one place that computes the size.

Existing callers pass three arguments to AddContentImage and four to ScaleImage. With the new parameter defaulting to true, they compile unchanged and get exactly the sizes they get today. The clamp only affects ratios strictly above 1. An image exactly 400x100 has a ratio of 1, so it stays 400x100 either way. A 1200x600 image gives ratios 0.333 and 0.167, so it still becomes 200x100 whichever flag is passed. A 100x25 image becomes 400x100 by default and stays 100x25 when enlargement is off. A 50x200 image has ratio min(8, 0.5) = 0.5 and shrinks to 25x100 either way.

The doc comments on both methods describe enlarging as unconditional, so I am updating them to mention the switch. A test should check the 100x25 case in both modes, the 1200x600 case giving 200x100 in both modes, and the exact-fit 400x100 case.

@@ -346,14 +346,15 @@
         }
 
         /// <summary>
-        /// Scales the image to fit within 400x100 while keeping its aspect ratio, and draws it into
+        /// Scales the image to fit within 400x100 while keeping its aspect ratio (smaller images are
+        /// enlarged only when allowUpscale is true, the default), and draws it into
         /// a new premultiplied 32-bit bitmap owned by the PictureBox. image.Bmp must not be null,
         /// or ScaleImage's caller line throws before the try-free body runs. The PictureBox itself
         /// is returned, not the table.
         /// </summary>
-        public static Control AddContentImage(BasicImage image, int idx, TableLayoutPanel contentTable)
-        {
-            var displaySize = ScaleImage(image.Bmp.Width, image.Bmp.Height, 400, 100);
+        public static Control AddContentImage(BasicImage image, int idx, TableLayoutPanel contentTable, bool allowUpscale = true)
+        {
+            var displaySize = ScaleImage(image.Bmp.Width, image.Bmp.Height, 400, 100, allowUpscale);
 
             var pb = new PictureBox()
             {
@@ -456,13 +457,17 @@
         /// <summary>
         /// Uses the smaller of the two ratios so both dimensions fit, then truncates. For example,
         /// 1200x600 into 400x100 gives ratios 0.333 and 0.167, so the result is 200x100. Smaller
-        /// images are enlarged: 100x25 becomes 400x100.
-        /// </summary>
-        public static Size ScaleImage(int imageWidth, int imageHeight, int maxWidth, int maxHeight)
+        /// images are enlarged when allowUpscale is true: 100x25 becomes 400x100. When it is false
+        /// the ratio is capped at 1, so 100x25 stays 100x25.
+        /// </summary>
+        public static Size ScaleImage(int imageWidth, int imageHeight, int maxWidth, int maxHeight, bool allowUpscale = true)
         {
             var ratioX = (double)maxWidth / imageWidth;
             var ratioY = (double)maxHeight / imageHeight;
             var ratio = Math.Min(ratioX, ratioY);
+
+            if (!allowUpscale && ratio > 1d)
+                ratio = 1d; // keep small images at their natural size
 
             var newWidth = (int)(imageWidth * ratio);
             var newHeight = (int)(imageHeight * ratio);
